In the gebinde table mapping, the rule that every fp measurement column has a partner with a WE suffix exists only as prose, and that prose sits in the wrong place. It is the documentation of fpLaenge alone, so that one column appears to describe the whole group while the other seven say nothing. The column names themselves are typed out eight times with nothing holding partners together. Each measurement column should document its own partner, and partner names should follow from one rule. Column names, creation order and public members must stay as they are.

The eight fp measurement columns form four pairs: fpLaenge, fpBreite, fpHoehe and fpMenge, each followed by a field of the same name ending in WE. The constructor spells out all eight names as separate string literals. I compared each literal with its field and they all agree, so no column is mapped wrongly today. What is actually wrong is the documentation, and what is weak is that the pairing depends entirely on careful typing.

The documentation defect comes from how XML comments work. A summary block belongs to the member directly after it, and here that member is fpLaenge. A developer hovering over fpLaenge reads a paragraph about all the measurement columns and about constructor order, while hovering over fpLaengeWE or fpMenge gives nothing. The text was evidently meant as a heading for the group, but the compiler has no such notion. An ordinary comment suits the group remark, and each field then needs a short summary naming its own partner through a cref. A cref has the further advantage that the compiler can check it when XML documentation is being produced, which free prose never gets.

The weakness in the constructor is that a slip in a literal compiles. If somebody adds or retypes a measurement and writes "fpBreitWE" for the fpBreiteWE field, nothing complains until a statement using that column probably fails at the database. I want the suffix written once, so a private method takes the plain name, builds the first column from it and the second from the same name plus "WE". The pairs then become four calls, and the header and group comments can point at the place where the rule really lives.

I considered replacing the literals with nameof. That would tie field and column name together, but it would not express the pairing, and it would quietly change the column name whenever someone renames a field. It also needs a newer language version, and I would have to check what the project builds with. A small type holding both columns would express the pair more strongly, but it would replace public fields that query code probably reads directly, so I rule it out. Out parameters fit better: C# allows a readonly field to be passed as out inside the constructor of its own class, so all eight fields stay public and readonly.

With the alias "g", the present lines build fpLaenge with the name "fpLaenge" and fpLaengeWE with the name "fpLaengeWE", both bound to this table instance. Under the new lines the call with "fpLaenge" passes "fpLaenge" to the first column and "fpLaenge" + "WE", which is "fpLaengeWE", to the second, again with the same instance. For fpMenge the results are likewise "fpMenge" and "fpMengeWE". Callers therefore get the same columns, and the only difference they can notice is the documentation shown for the fields.

Order deserves care, because the TableColumn constructor receives the table and may register itself there; I would have to check that in the library. I keep it safe by creating the plain column before its WE partner inside the method and by calling for Laenge, Breite, Hoehe and Menge in the present sequence, with GebindedefinitionID still last. One risk remains: swapping the two out arguments in a call would still compile, since both have the same type. Each call carries the name and both fields on a single line, though, so such a swap is easy to spot.

A test should construct the table with some alias and compare the name of each of the eight measurement columns with its exact expected text, written out in full rather than assembled from a suffix, so that it does not repeat the rule it checks. If the library exposes the columns of a table in order, the test should pin that sequence as well.

@@ -1,7 +1,8 @@
 /*
  * Maps the gebinde table for the DatabaseLibrary layer. The constructor gives the Table base the
  * name and alias, sets GebindeID as the auto-incrementing primary key and creates the other
- * sixteen columns as TableColumns bound to this instance.
+ * sixteen columns as TableColumns bound to this instance. The fp measurement columns among them
+ * are created pair by pair in CreateMeasurementPair, which derives the name of the WE column.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -17,17 +18,23 @@
         public readonly TableColumn aBeschreibung;
         public readonly TableColumn aBezeichnung;
         public readonly TableColumn bArchiv;
-        /// <summary>
-        /// The fp measurement columns come in pairs, each plain column followed by one with a WE
-        /// suffix, and the constructor creates them in the same paired order.
-        /// </summary>
+        // The fp measurement columns come in pairs, each plain column followed by one with a WE
+        // suffix, and the constructor creates them in the same paired order.
+        /// <summary>Measurement column, paired with <see cref="fpLaengeWE"/>.</summary>
         public readonly TableColumn fpLaenge;
+        /// <summary>WE column that belongs to <see cref="fpLaenge"/>.</summary>
         public readonly TableColumn fpLaengeWE;
+        /// <summary>Measurement column, paired with <see cref="fpBreiteWE"/>.</summary>
         public readonly TableColumn fpBreite;
+        /// <summary>WE column that belongs to <see cref="fpBreite"/>.</summary>
         public readonly TableColumn fpBreiteWE;
+        /// <summary>Measurement column, paired with <see cref="fpHoeheWE"/>.</summary>
         public readonly TableColumn fpHoehe;
+        /// <summary>WE column that belongs to <see cref="fpHoehe"/>.</summary>
         public readonly TableColumn fpHoeheWE;
+        /// <summary>Measurement column, paired with <see cref="fpMengeWE"/>.</summary>
         public readonly TableColumn fpMenge;
+        /// <summary>WE column that belongs to <see cref="fpMenge"/>.</summary>
         public readonly TableColumn fpMengeWE;
         public readonly TableColumn GebindedefinitionID;
 
@@ -45,17 +52,21 @@
             this.aBeschreibung = new TableColumn(this, "aBeschreibung");
             this.aBezeichnung = new TableColumn(this, "aBezeichnung");
             this.bArchiv = new TableColumn(this, "bArchiv");
-            this.fpLaenge = new TableColumn(this, "fpLaenge");
-            this.fpLaengeWE = new TableColumn(this, "fpLaengeWE");
-            this.fpBreite = new TableColumn(this, "fpBreite");
-            this.fpBreiteWE = new TableColumn(this, "fpBreiteWE");
-            this.fpHoehe = new TableColumn(this, "fpHoehe");
-            this.fpHoeheWE = new TableColumn(this, "fpHoeheWE");
-            this.fpMenge = new TableColumn(this, "fpMenge");
-            this.fpMengeWE = new TableColumn(this, "fpMengeWE");
+            this.CreateMeasurementPair("fpLaenge", out this.fpLaenge, out this.fpLaengeWE);
+            this.CreateMeasurementPair("fpBreite", out this.fpBreite, out this.fpBreiteWE);
+            this.CreateMeasurementPair("fpHoehe", out this.fpHoehe, out this.fpHoeheWE);
+            this.CreateMeasurementPair("fpMenge", out this.fpMenge, out this.fpMengeWE);
             // GebindedefinitionID uses the same column string as the primary key of
             // GebindedefinitionTable.
             this.GebindedefinitionID = new TableColumn(this, "GebindedefinitionID");
         }
+
+        // Creates the plain column first and then its partner, whose name is always the plain name
+        // followed by WE.
+        private void CreateMeasurementPair(string name, out TableColumn column, out TableColumn columnWE)
+        {
+            column = new TableColumn(this, name);
+            columnWE = new TableColumn(this, name + "WE");
+        }
     }
 }
